A fiqig always settles its galsb with -1 when the callback succeeds. The completion is a kdkur<int>, so whoever waits on it expects a number, but code that builds a fiqig has no way to say which number success should carry. A caller that already knows a meaningful value has to wrap the completion or translate -1 afterwards.

Let the creator of a fiqig choose the value reported on success, with or without supplying its own completion. Everything constructed as it is today must keep reporting -1, and a failing callback must still report its exception.

The success path ends in a single call, target.galsb.blylm(-1), made right after currentAwaiter.ivclz(). The literal is fixed, and the comment above it only says that it matches the NoResult constant. The completion is a kdkur<int>, so the type has room for any integer, yet a fiqig can only ever put -1 there. The need comes from that mismatch: the waiting side receives an int, and the side that builds the object cannot influence it.

The two existing constructors show what can be configured now. One takes the callback and a completion, the other takes the callback alone and creates a new kdkur<int>. The success value is a third thing of the same nature: it is known when the object is built and used once when the callback has finished. So I make it a constructor argument. A public setter would also work, but it would allow the value to change between the start of the callback and its end, and then the number reported would depend on timing. A readonly field rules that out.

I considered taking a delegate that computes the value after the callback is done. That would cover counts that are only known at the end, but it raises more questions, such as what happens when the second delegate throws. Nothing in this code calls for that yet. A plain int meets the need, and the delegate form can still come later. I also do not want to change what the callback returns, because mrdfz<smsua> is the type that existing callers hand in.

For the shape, the constructor with three arguments does the real work: it checks func, then stores the callback, the completion and the value. The constructor with a callback and a completion chains to it with NoResult, so it still throws ArgumentNullException for "func" when the callback is null, and it still stores the completion it was given. The constructor with only a callback keeps chaining to that one and needs no change. A further overload takes a callback and an int and creates its own completion, so a caller who only cares about the number does not have to build a kdkur<int> by hand.

Overload resolution deserves a look, since two constructors now take two arguments. The second parameter is a kdkur<int> in one and an int in the other. A call that passes a completion object probably has only one candidate, unless kdkur<int> happens to convert to int, which I consider unlikely. A call that passes a null literal also stays with the completion overload, because null does not convert to int. I should still compile the whole program to confirm that no existing call becomes ambiguous.

Take a callback that succeeds and a waiter that should see 0. Today new fiqig(func, completion) is the closest one can get, and completion is settled with -1. With the extra argument, new fiqig(func, completion, 0) passes 0 to blylm. The plain new fiqig(func, completion) stores NoResult, which is -1, so it passes -1 exactly as now. No value is special: passing -1 explicitly gives the same outcome as leaving it out, and I see no reason to reject negative numbers, because the default is itself negative.

The failure path does not read the value at all. If ivclz throws, control leaves for the catch block before blylm is reached, so a chosen value of 0 is never reported for a callback that failed. The read of the field cannot throw for a live owner, so it adds no new way for the success path to fail. The header comment states -1 as the only success value, and that becomes untrue, so it has to describe the chosen value and its default. The comment beside the literal goes as well, since the literal is gone and NoResult is finally used.

Tests should pin four things: the old constructors settle with -1 after a successful callback; the callback and int form settles its own completion with the given number; the three-argument form settles the supplied completion object with that number; and a throwing callback leaves the exception in galsb even when a value was given. A null callback passed to either new constructor should throw ArgumentNullException naming func.

@@ -1,8 +1,8 @@
 /*
  * Wraps a callback returning an smsua. rzaig starts a hand-built state machine that invokes the
- * callback, awaits the result and then settles galsb: -1 on success, or the caught exception on
- * failure. The callback is required; the completion may be supplied or defaults to a new
- * kdkur<int>.
+ * callback, awaits the result and then settles galsb: the success value on success, or the caught
+ * exception on failure. The callback is required; the completion may be supplied or defaults to a
+ * new kdkur<int>. The success value may be supplied as well and defaults to -1.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +32,23 @@
 			}
 		}
 
-		public fiqig(mrdfz<smsua> func, kdkur<int> completion)
+		public fiqig(mrdfz<smsua> func, kdkur<int> completion) : this(func, completion, fiqig.NoResult)
+		{
+		}
+
+		/// <summary>
+		/// Creates a fresh completion that is settled with the given value once the callback
+		/// succeeds.
+		/// </summary>
+		public fiqig(mrdfz<smsua> func, int result) : this(func, new kdkur<int>(), result)
+		{
+		}
+
+		/// <summary>
+		/// Settles the supplied completion with the given value once the callback succeeds. The
+		/// value is not used when the callback fails; the completion then gets the exception.
+		/// </summary>
+		public fiqig(mrdfz<smsua> func, kdkur<int> completion, int result)
 		{
 			if (func == null)
 			{
@@ -40,6 +56,7 @@
 			}
 			this.eliov = func;
 			this.galsb = completion;
+			this.result = result;
 		}
 
 		public fiqig(mrdfz<smsua> func) : this(func, new kdkur<int>())
@@ -96,7 +113,15 @@
 			return new fiqig(func);
 		}
 
+		/// <summary>
+		/// Success value of an instance whose creator did not choose one.
+		/// </summary>
 		private const int NoResult = -1;
+
+		/// <summary>
+		/// Value that galsb is settled with when the callback succeeds.
+		/// </summary>
+		private readonly int result;
 
 		private mrdfz<smsua> callback;
 
@@ -137,8 +162,9 @@
 						currentState = running;
 					}
 					currentAwaiter.ivclz();
-					// The literal matches the NoResult constant.
-					target.galsb.blylm(-1);
+					// Reached only when the callback succeeded, so the chosen value never hides a
+					// failure.
+					target.galsb.blylm(target.result);
 				}
 				catch (Exception exception)
 				{
